BigDouble can only round to the nearest whole number. Callers that need to round up or down, such as the survivor reward for a spin, must go through double, which cannot hold very large values. Let BigDouble round up and round down itself, at any size.

The only rounding next to CompareTo ends in Math.Round with MidpointRounding.AwayFromZero, so a caller can ask for the nearest whole number and nothing else. With 35.2 that line gives 35, which is no help to someone who wants 36. DoSpinCommand needs exactly that: it takes Math.Ceiling of BigDouble.ToDouble of the survivor count times 0.005f and casts the result back. For a count like 10^400 the double is probably infinity, and the cast back probably throws, so the reward fails for the very numbers this type exists to hold.

I want Floor and Ceiling as instance methods that answer with a BigDouble. Another rounding mode on the existing method would be smaller, but that method's cut-off is a parameter chosen by the caller, while rounding up or down should be right at every size. Existing callers also pass that parameter, so I leave the method alone. The cut-off for the new methods follows from precision: a double's mantissa between 1 and 10 needs at most 16 decimals, so from exponent 16 upward the value is already whole and can be returned as it is. DoubleRange, at 150, answers a different question, namely which sums and products fit, so the new limit deserves its own constant.

The small end needs care too. Something like 10^-400 would probably become plain zero as a double, and rounding it up would then give 0 instead of 1. For any negative exponent the size is below one, so the sign alone decides: Floor gives -1 for negatives and 0 otherwise, Ceiling gives 1 for positives and 0 otherwise. Only exponents 0 to 15 go through ToDouble, where Math.Floor and Math.Ceiling do the work. Zero, if it is held with exponent 0 as I expect, takes that path and stays zero.

With the new methods 35.2 gives 35 from Floor and 36 from Ceiling, -0.5 gives -1 and 0, and 10^400 comes back unchanged from both. A test should pin those, together with 10^-400 in both signs, a whole amount such as 110 that must not move, and values at exponents 15 and 16 on either side of the limit. DoSpinCommand can move to Ceiling separately; until then it behaves as it does now.

@@ -17,6 +17,11 @@
         /// Largest exponent whose sums and products still fit in a double.
         /// </summary>
         private const long DoubleRange = 150;
+
+        /// <summary>
+        /// Exponent from which every value is whole: a mantissa has at most 16 decimals.
+        /// </summary>
+        private const long WholeExponent = 16;
 
         public double mantissa;
 
@@ -143,6 +148,26 @@
             return new BigDouble(Math.Round(ToDouble(this), MidpointRounding.AwayFromZero));
         }
 
+        /// <summary>
+        /// Rounds down to a whole number, at any size: 35.48 gives 35 and -0.5 gives -1.
+        /// </summary>
+        public BigDouble Floor()
+        {
+            if (exponent >= WholeExponent)
+                return this;
+            return new BigDouble(exponent < 0 ? (mantissa < 0 ? -1 : 0) : Math.Floor(ToDouble(this)));
+        }
+
+        /// <summary>
+        /// Rounds up to a whole number, at any size: 35.48 gives 36 and -0.5 gives 0.
+        /// </summary>
+        public BigDouble Ceiling()
+        {
+            if (exponent >= WholeExponent)
+                return this;
+            return new BigDouble(exponent < 0 ? (mantissa > 0 ? 1 : 0) : Math.Ceiling(ToDouble(this)));
+        }
+
         public int CompareTo(BigDouble other)
         {
             int sign = Math.Sign(mantissa), otherSign = Math.Sign(other.mantissa);
